Messages from older endpoints carry only the obsolete members of CadImportMappingRule and CadWizardFormat: Comments_CR, IllegalChars_CR, SystemIllegalChars_CR and the two rotation direction enums. After reading such a message, the _CR_Long maps are null and the _Int rotation values are 0, so code that follows the obsolete notices silently loses data. A received object should offer the same information through the newer members whenever the message did not supply them. Values that were sent in the newer form must win, ordinary property assignments must behave as now, and the contract's names and ordering must not change.

The two CAD settings classes carry several facts twice: once in an obsolete member and once in a newer one with a wider or plainer type. Comments_CR has Comments_CR_Long beside it, IllegalChars_CR and SystemIllegalChars_CR have their own _CR_Long maps, and the two RotationDirection properties have _Int partners. All of these are plain auto-properties, each with its own storage, and the comment on the rotation enums says outright that nothing keeps the two forms in step. The Obsolete messages on the maps tell people to move to the newer members.

That advice is only safe if the newer members are filled. When the sender knows only the older contract, the serializer has no element for the newer member and simply never calls its setter. The map stays null, and the int stays at 0. Zero is the worse of the two, because it looks like a real rotation setting, whereas a null map at least has a chance of being noticed.

Take a CadWizardFormat message whose IllegalChars_CR holds the entry "/" with the pair (5, "_"), and which has no IllegalChars_CR_Long element. Under the present lines IllegalChars_CR holds that entry and IllegalChars_CR_Long is null. With the new lines IllegalChars_CR is unchanged and IllegalChars_CR_Long holds "/" with the pair (5L, "_"). Similarly, if the message carries a TopRotateDirection whose numeric value is 1 and no TopRotateDirection_Int, the int reads 0 today and will read 1.

The obvious alternative is to make the obsolete members forward to the newer ones, as the header says one pair in CadWizardFormat already does. I don't want that for the maps. A forwarding getter would have to build a converted dictionary on every read, so a caller that adds an entry to the dictionary returned by IllegalChars_CR would be changing a temporary copy. That works today against the stored map, and it has to keep working.

Forwarding is also wrong for the rotation enums, for a different reason. The int is documented as unchecked against RotationDirection, so it can hold a number the enum does not define. A getter casting that number would hand the data contract serializer an enum value it normally refuses to write, and an object that serializes today would start to fail. A forwarding setter would also let a later assignment to the enum overwrite an int that was set on purpose.

So I reconcile at the one moment where the gap arises, which is just after an object has been read. The data contract serializer calls a method marked with OnDeserializedAttribute once all members are in place, and the namespace that holds it is the one the contract attributes already come from. Each of the two classes gets one private callback of this kind. Objects that are built in code and never deserialized don't go through it at all, so their assignments stay independent exactly as before.

For the maps the test for "not supplied" is null. That covers a missing element, and also an element sent explicitly as nil, which is what a sender on the current contract probably writes when it only filled the obsolete map. A map that arrives empty is different: the sender said there are no entries, so an empty long-keyed map is kept even when the obsolete one has content. If both are null, the result stays null; I see no reason to turn absence into an empty collection.

For the rotation ints, null is not available, since the public type is int and has to remain so. Treating 0 as absent would be a guess, and it would override a sender that really meant 0. I therefore back each property with a private nullable int. The setter records that a value arrived, the getter returns GetValueOrDefault, and the callback takes the enum's number only when nothing was recorded. A message with TopRotateDirection_Int equal to 0 and a non-zero enum still reads 0, because the newer form wins.

The nullable approach also fits how the data contract serializer creates objects. It does not run constructors or field initializers, so a flag that needed an initial value of true would be unreliable, while a nullable field starts out empty in both construction and deserialization. When neither rotation element arrives, the enum is at its default and the int ends up 0, the same as today.

The conversion for the three maps is the same except for the outer key: int for Comments_CR, string for the two character maps. One small generic helper, internal to the assembly, covers both classes. It copies every entry, widens the int in the pair to long, which cannot lose anything, and passes on the source's comparer so lookups behave alike. The result is a new dictionary, so after reading the two maps are separate, and a later change to one does not reach the other, which is how two independent properties already behave.

I leave the opposite direction alone. Filling an obsolete map from a long-keyed one would need a decision about numbers beyond the int range, and filling obsolete members before sending would change what existing endpoints receive from us. The plain IllegalChars and Comments maps are no source either: they have no number to put in the pair, and inventing one would be worse than leaving the gap. CadWizardFormat has its own Comments_CR_Long, but there is no matching Comments_CR in that class, so there is nothing to take it from.

The contract itself stays put. The names, types and Order values of the data members don't change, and the private backing fields carry no DataMember attribute, so they never appear as elements. There is one visible consequence: if an object read from an older message is sent on again, its newer members now carry the filled values where they carried nil or 0 before. ToString will likewise show those values, since it reports the newer members. Both follow directly from the object now being complete, and BoardWidthRestriction, which Line exposes as a property and includes in its own text, is not involved.

Reading the obsolete members inside the callbacks would raise the very warnings meant for outside callers. I suppress them narrowly around those statements: 618 for the members with a message, and 612 as well in CadWizardFormat because the rotation enums use a bare Obsolete. Several comments also need to follow, in particular the one claiming nothing keeps the enum and int forms in step, and the header's account of how little logic the classes contain.

A test should round-trip through DataContractSerializer with hand-written XML rather than two instances of the current class, because the current class always writes both forms. The cases to pin down are an obsolete map alone, both maps present with different content, an empty long-keyed map beside a filled obsolete one, neither present, the enum alone, and an explicit int 0 beside a non-zero enum. One more should assign TopRotateDirection on a fresh object and check that TopRotateDirection_Int still reads 0.

@@ -2,7 +2,9 @@
  * Declares data-contract classes that carry values between serializing endpoints. They are a
  * minimum/maximum width pair, four body types that share Angle, Color and Reflectivity plus their
  * own dimensions, and two named objects that hold CAD import settings. The classes hold no logic
- * beyond property storage, one pair of forwarding properties in CadWizardFormat, and ToString
+ * beyond property storage, one pair of forwarding properties in CadWizardFormat, a step after
+ * deserialization in the two named objects that fills _Int and _CR_Long members which the payload
+ * did not supply from their obsolete counterparts, and ToString
  * overrides. Each ToString writes the base class text first, then one "Name: value, " entry per
  * chosen property through AppendFormatSafe, with collections rendered through Log(). Obsolete
  * members are still data members and are still serialized, but ToString reports the _Int and _Long
@@ -315,6 +317,40 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 /// <summary>
+/// Endpoints that use an older contract send only the obsolete int-keyed maps. The classes below
+/// call this helper after deserialization, so that code reading the long-keyed maps finds the same
+/// entries. It is not a data contract and never appears in serialized data.
+/// </summary>
+	internal static class ObsoleteMemberUpgrade
+	{
+		/// <summary>
+		/// Returns the long-keyed map if the payload supplied one, even an empty one, because the
+		/// newer form always wins. Otherwise the entries of the obsolete map are copied into a new
+		/// dictionary. The result is null only if both maps are null.
+		/// </summary>
+		internal static System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.KeyValuePair<long, string>> LongKeyedOrWidened<TKey>(
+			System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.KeyValuePair<long, string>> longKeyed,
+			System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.KeyValuePair<int, string>> intKeyed)
+		{
+			if (longKeyed != null || intKeyed == null)
+			{
+				return longKeyed;
+			}
+
+			System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.KeyValuePair<long, string>> widened =
+				new System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.KeyValuePair<long, string>>(intKeyed.Count, intKeyed.Comparer);
+			foreach (System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.KeyValuePair<int, string>> entry in intKeyed)
+			{
+				// The int widens to long without loss, so every entry can be carried over.
+				widened.Add(
+					entry.Key,
+					new System.Collections.Generic.KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+			}
+			return widened;
+		}
+	}
+
+/// <summary>
 /// The class derives from NamedObjectBase rather than NonServerObjectBase, so its base ToString
 /// text comes from that other base class.
 /// </summary>
@@ -331,7 +367,9 @@
 		/// <summary>
 		/// The member is obsolete, but it keeps its DataMember attribute and is still written and
 		/// read. Only the compiler warning steers code toward Comments_CR_Long, whose pair key is
-		/// long instead of int.
+		/// long instead of int. If a payload brings this member but no Comments_CR_Long, the
+		/// entries are copied to Comments_CR_Long after deserialization; this map itself is left
+		/// as it was received.
 		/// </summary>
 		[DataMemberAttribute()]
 		[Obsolete ("Please use the new Comments_CR_Long property instead.")]
@@ -354,6 +392,21 @@
 		[DataMemberAttribute(Order = 26)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, string>> Comments_CR_Long
 		{ get; set; }
+
+		/// <summary>
+		/// The serializer calls this once all members of a received object are set. Objects that
+		/// are built in code never pass through here, so assigning Comments_CR on them does not
+		/// affect Comments_CR_Long.
+		/// </summary>
+		[OnDeserializedAttribute()]
+		private void FillCommentsFromObsoleteMember(StreamingContext context)
+		{
+			// Reading the obsolete member is the purpose of this method, so its warning is
+			// switched off for this statement only.
+#pragma warning disable 618
+			Comments_CR_Long = ObsoleteMemberUpgrade.LongKeyedOrWidened(Comments_CR_Long, Comments_CR);
+#pragma warning restore 618
+		}
 
 
 
@@ -390,6 +443,9 @@
 /// Most members are plain settings with no Order, so the serializer writes them alphabetically.
 /// Members with an explicit Order follow in groups: 8, 9, 16, 23, 26 and 29, each group sorted
 /// alphabetically within itself.
+/// The obsolete members stay in the contract for older endpoints. When a payload carries only the
+/// obsolete form of a setting, the newer member is filled from it after deserialization, so readers
+/// can rely on the newer members alone.
 /// </summary>
 [DataContractAttribute(Name = "CadWizardFormat", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class CadWizardFormat : NamedObjectBase
@@ -472,8 +528,9 @@
 
 		/// <summary>
 		/// TopRotateDirection and BottomRotateDirection are still serialized alongside
-		/// TopRotateDirection_Int and BottomRotateDirection_Int. Nothing here keeps the enum and
-		/// int forms in step, so each pair can disagree.
+		/// TopRotateDirection_Int and BottomRotateDirection_Int. Assigning one form does not touch
+		/// the other, so each pair can disagree. Only when a payload has no int form is the int
+		/// taken from the enum after deserialization.
 		/// </summary>
 		[DataMemberAttribute()]
 		[Obsolete]
@@ -604,7 +661,8 @@
 		/// <summary>
 		/// IllegalChars_CR and SystemIllegalChars_CR share Order 8 and are ordered alphabetically
 		/// between themselves. Both remain data members, so they travel in payloads even though
-		/// ToString never reports them.
+		/// ToString never reports them. If a payload brings one of them without its _CR_Long
+		/// counterpart, the entries are copied to that counterpart after deserialization.
 		/// </summary>
 		[DataMemberAttribute(Order = 8)]
 		[Obsolete ("Please use the new IllegalChars_CR_Long property instead.")]
@@ -650,11 +708,24 @@
 		/// </summary>
 		[DataMemberAttribute(Order = 16)]
 		public int TopRotateDirection_Int
-		{ get; set; }
+		{
+			get { return topRotateDirection_Int.GetValueOrDefault(); }
+			set { topRotateDirection_Int = value; }
+		}
 
 		[DataMemberAttribute(Order = 16)]
 		public int BottomRotateDirection_Int
-		{ get; set; }
+		{
+			get { return bottomRotateDirection_Int.GetValueOrDefault(); }
+			set { bottomRotateDirection_Int = value; }
+		}
+
+		// These fields are null until a value is assigned, which tells a payload that carries an
+		// explicit 0 apart from one that has no int element at all. They have no DataMember
+		// attribute and are not serialized. No initializer is used, because the serializer creates
+		// instances without running initializers.
+		private int? topRotateDirection_Int;
+		private int? bottomRotateDirection_Int;
 
 		[DataMemberAttribute()]
 		public double TopOffsetX
@@ -674,7 +745,9 @@
 
 		/// <summary>
 		/// These long-keyed maps, together with MappingRules_Long at the same Order 26, are what
-		/// ToString logs in place of the older int-keyed and int-valued members.
+		/// ToString logs in place of the older int-keyed and int-valued members. A map that is
+		/// null after deserialization is filled from its obsolete _CR counterpart, if the payload
+		/// had one; an empty map counts as supplied and stays empty.
 		/// </summary>
 		[DataMemberAttribute(Order = 26)]
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<long, string>> SystemIllegalChars_CR_Long
@@ -703,6 +776,32 @@
 		[DataMemberAttribute(Order = 29)]
 		public System.Collections.Generic.List<ExternalLink> ExternalLinks
 		{ get; set; }
+
+		/// <summary>
+		/// The serializer calls this once all members of a received object are set. A newer member
+		/// that the payload supplied is never overwritten. Comments_CR_Long is not handled, because
+		/// this class has no obsolete int-keyed form of it.
+		/// </summary>
+		[OnDeserializedAttribute()]
+		private void FillReplacementsFromObsoleteMembers(StreamingContext context)
+		{
+			// Reading the obsolete members is the purpose of this method, so their warnings are
+			// switched off here. 612 covers a bare Obsolete, 618 one with a message.
+#pragma warning disable 612, 618
+			// If the payload had neither form, the enum holds its default and the int becomes 0.
+			if (!topRotateDirection_Int.HasValue)
+			{
+				topRotateDirection_Int = (int)TopRotateDirection;
+			}
+			if (!bottomRotateDirection_Int.HasValue)
+			{
+				bottomRotateDirection_Int = (int)BottomRotateDirection;
+			}
+
+			IllegalChars_CR_Long = ObsoleteMemberUpgrade.LongKeyedOrWidened(IllegalChars_CR_Long, IllegalChars_CR);
+			SystemIllegalChars_CR_Long = ObsoleteMemberUpgrade.LongKeyedOrWidened(SystemIllegalChars_CR_Long, SystemIllegalChars_CR);
+#pragma warning restore 612, 618
+		}
 
 
 
